The level tests check how the win and lose panels look, but barely check the progress that a win saves. Only one case sees TotalCoins, and it starts from nothing. No case shows that a better star count replaces a saved best. None shows that a win leaves other levels' saved stars alone, or that a loss saves nothing. Star boundaries and the given-star panel also lack some values. These saved values carry a player's progress between sessions, so a regression there would go unnoticed. Cover them with tests in the file's existing style.

The file drives whole level scenes and reads back what the game shows and stores. For stored progress it relies on the Pref helper and on PlayerPrefs.SetInt to seed values before Start. Today only a few places touch the two saved values that matter to a player across sessions, TotalCoins and LevelStats2. WinAddsCoinsOnceThenTypesCountsAndPopsStars checks that 7 collected coins become a TotalCoins of 7. The star theory checks that a fresh win saves the star count. ALowerStarCountNeverOverwritesTheBest checks that a saved 3 survives a one-star win.

Several halves are missing. Every coin check starts from an empty total. A game that stored the run's coins instead of adding them to the saved total would pass all of them. The best-star check only goes downward. A game that never updated LevelStats2 once it held any value would pass it too. Nothing shows that a loss leaves these values alone. Nothing shows that a win on level2 leaves another level's key untouched.

The first gap is coin accumulation. I seed TotalCoins with 40, start level2, set coinsCollected to 7 and win with 2650. The saved total must then read 47. I repeat the second ShowGameWinALert from the existing test, and a later Wait(4) must still show 47, so the "once" rule holds on top of a non-zero total. Under current expectations a replacing implementation would give 7 here, and the new check would fail it.

A companion case covers two runs. I win level2 with 7 coins, restart, set 4 coins and win again. The total must be 11. That pins down that the guard against adding twice is per run and not a latch that blocks every later win. The Win helper sets WIN_STATUS to 1 each time, so the second run sees a fresh win. The restart in the existing tests is always RestartGameNormal followed by Host.Frame. The new tests need that pair again, so I add a small Restart helper next to Win. I leave the existing tests as they are, because rewriting them gains nothing for this purpose.

A third coin case seeds 40 and wins without touching coinsCollected. The HUD test reads "0/10" after Start("level1") and before any coin is set, so the count probably starts at zero. The total must then stay 40. This catches an implementation that resets the total on a win.

For stars, I add a theory that starts from a lower saved best and expects the new count. Level2's thresholds are spelled out in the existing doc: strictly more than 2100, 2600 and 3100. From them I pick the cases. A saved 0 with 2101 gives 1. A saved 1 with 2601 gives 2. A saved 2 or 1 with 3101 gives 3. The mirror theory covers an equal or lower count. A saved 3 with 3101 stays 3. A saved 2 with 2601 stays 2. A saved 2 with 2100 earns no star and must keep 2. Together with the existing Fact, these pin the rule that the saved value is the best so far in both directions.

I considered folding ALowerStarCountNeverOverwritesTheBest into the new theory. I keep it. Removing a test would loosen the suite, even if a theory row repeats its idea.

Another Fact seeds LevelStats3 with 2 and wins level2 with 3101. LevelStats2 must become 3 and LevelStats3 must still read 2. The key is built from the level's number; TheLevelNumberIsTheSceneNamesDigits shows the number comes from the scene name's digits. A bug that wrote the wrong key, or wrote every key, would show up here.

The star boundary theory gets two more rows. The first is a score of 0, far below the minimum, which must give 0 stars. The second is 2601, one past the second threshold, which must give 2. The existing rows cover 2100, 2101, 2600, 3100 and 3101. Until now the theory showed the two-star result only at 3100, so 2601 closes the lower edge of that band. I extend the doc comment to say 2601 earns 2.

WinWithStarShowsTheGivenStarsClampedTo0To3 tests only the clamped ends, 5 and -2. A clamp that always returned 0 or 3 would pass. I add rows 0 through 3, each showing that many stars. The Star3 check already compares against shown == 3, so it stays right for the new rows. The doc comment now says in-range values show that many stars. I do not assert a saved LevelStats value for this path. Nothing in the file says whether ShowGameWinALertWithStar stores one.

The loss case seeds TotalCoins 40 and LevelStats2 1, sets 7 coins and a score of 3101, and marks the bike crashed as the existing lose test does. It then calls ShowGameLost and waits 4 seconds, long enough for any star animation to have run in the win tests. No WinMenu may show, no "plays star once" may be printed, and both saved values must be unchanged. I keep the asserts separate, not as a tuple, because Pref is compared against plain ints everywhere else.

One edge case matters for the Pref reads. The existing zero-star row already expects Pref("LevelStats2") to be 0 after a win that earns nothing. So either the game writes 0 or the helper probably reads a missing key as 0. My cases avoid depending on which one it is: every expected non-zero value is either seeded or earned.

The file header lists what the suite checks, and it now also checks saved progress. I rewrap it to name the coin total and best star count kept in preferences. Every new call is already used the same way elsewhere in the file, including Start, Win, Wait, Host.Frame, Buttons.RestartGameNormal, PlayerPrefs.SetInt, Pref, Count and Shown. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Plays the level scenes to check driving, pausing, restarting, the HUD and loading screen, win
- * and lose panels with star scoring, checkpoint restarts, trick text, trigger-driven props and
- * UseTransform. Tests set game statics such as GamePlayUIManager.score or BikeController.crashed
- * directly. They then advance time with Wait or single frames with Host.Frame and read back shown
- * objects, positions, texts, printed lines and preferences.
+ * and lose panels with star scoring, the coin total and best star count saved in preferences,
+ * checkpoint restarts, trick text, trigger-driven props and UseTransform. Tests set game statics
+ * such as GamePlayUIManager.score or BikeController.crashed directly. They then advance time
+ * with Wait or single frames with Host.Frame and read back shown objects, positions, texts,
+ * printed lines and preferences.
  */
 using LanlerelAnimations;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		GamePlayUIManager.score = score;
 		GamePlayUIManager.WIN_STATUS = 1;
 		Ui.ShowGameWinALert();
+	}
+
+	/// <summary>
+	/// Restarts the current level the normal way and lets the reload happen at the end of the
+	/// frame, giving a new run with a new GamePlayUIManager instance.
+	/// </summary>
+	void Restart ()
+	{
+		Buttons.RestartGameNormal();
+		Host.Frame();
 	}
 
 	[Fact]
@@ -193,14 +204,57 @@
 		Assert.Equal(2, Pref("LevelStats2"));
 	}
 
+	[Fact]
+	public void WinAddsTheCoinsToTheSavedTotal ()
+	{
+		PlayerPrefs.SetInt("TotalCoins", 40);
+		Start("level2");
+		// The 7 coins of this run go on top of the 40 already saved, and a second win alert must
+		// still not add them again.
+		GamePlayUIManager.coinsCollected = 7;
+		Win(2650);
+		Ui.ShowGameWinALert();
+		Assert.Equal(47, Pref("TotalCoins"));
+		Wait(4);
+		Assert.Equal(47, Pref("TotalCoins"));
+	}
+
+	[Fact]
+	public void EachWonRunAddsItsOwnCoins ()
+	{
+		Start("level2");
+		// A restart starts a new run, so its win adds its own coins: 7 then 4 make 11.
+		GamePlayUIManager.coinsCollected = 7;
+		Win(2650);
+		Wait(4);
+		Restart();
+		GamePlayUIManager.coinsCollected = 4;
+		Win(2650);
+		Wait(4);
+		Assert.Equal(11, Pref("TotalCoins"));
+	}
+
+	[Fact]
+	public void AWinWithoutCoinsKeepsTheSavedTotal ()
+	{
+		PlayerPrefs.SetInt("TotalCoins", 40);
+		Start("level2");
+		// No coin was collected, so the saved 40 stays as it is.
+		Win(2650);
+		Wait(4);
+		Assert.Equal(40, Pref("TotalCoins"));
+	}
+
 	/// <summary>
 	/// level2's minimum is 2100; each star needs strictly more than 2100, 2600 and 3100 in turn, so
-	/// 2600 earns 1 and 3101 earns 3.
+	/// 2600 earns 1, 2601 earns 2 and 3101 earns 3.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(2100, 0)]
 	[InlineData(2101, 1)]
 	[InlineData(2600, 1)]
+	[InlineData(2601, 2)]
 	[InlineData(3100, 2)]
 	[InlineData(3101, 3)]
 	public void StarsNeedMoreThanTheMinimumAnd500And1000More (int score, int stars)
@@ -224,9 +278,58 @@
 	}
 
 	/// <summary>
-	/// Given 5 shows three stars, given -2 shows none.
+	/// A win earning more stars than the saved best replaces it with the new count.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 2101, 1)]
+	[InlineData(1, 2601, 2)]
+	[InlineData(1, 3101, 3)]
+	[InlineData(2, 3101, 3)]
+	public void AHigherStarCountReplacesTheBest (int saved, int score, int best)
+	{
+		PlayerPrefs.SetInt("LevelStats2", saved);
+		Start("level2");
+		Win(score);
+		Wait(4);
+		Assert.Equal(best, Pref("LevelStats2"));
+	}
+
+	/// <summary>
+	/// A win earning as many stars as the saved best, or fewer down to none, keeps the best.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 3101)]
+	[InlineData(2, 2601)]
+	[InlineData(2, 2100)]
+	public void AnEqualOrLowerStarCountKeepsTheBest (int saved, int score)
+	{
+		PlayerPrefs.SetInt("LevelStats2", saved);
+		Start("level2");
+		Win(score);
+		Wait(4);
+		Assert.Equal(saved, Pref("LevelStats2"));
+	}
+
+	[Fact]
+	public void StarsAreSavedUnderTheWonLevelOnly ()
+	{
+		PlayerPrefs.SetInt("LevelStats3", 2);
+		Start("level2");
+		// Three stars on level2 go to LevelStats2; level3's saved 2 is left alone.
+		Win(3101);
+		Wait(4);
+		Assert.Equal(3, Pref("LevelStats2"));
+		Assert.Equal(2, Pref("LevelStats3"));
+	}
+
+	/// <summary>
+	/// Given 0 to 3 shows that many stars; given 5 shows three stars, given -2 shows none.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
 	[InlineData(5, 3)]
 	[InlineData(-2, 0)]
 	public void WinWithStarShowsTheGivenStarsClampedTo0To3 (int given, int shown)
@@ -260,6 +363,25 @@
 		Assert.True(Find("Bike").transform.position.z > 0);
 		Buttons.PauseTheGame();
 		Assert.True(Shown("PauseMenu"));
+	}
+
+	[Fact]
+	public void LosingSavesNeitherCoinsNorStars ()
+	{
+		PlayerPrefs.SetInt("TotalCoins", 40);
+		PlayerPrefs.SetInt("LevelStats2", 1);
+		Start("level2");
+		// A loss with 7 coins in hand and a score that would earn three stars must pop no star and
+		// leave both saved values as they were.
+		GamePlayUIManager.coinsCollected = 7;
+		GamePlayUIManager.score = 3101;
+		BikeController.crashed = true;
+		Ui.ShowGameLost();
+		Wait(4);
+		Assert.False(Shown("WinMenu"));
+		Assert.Equal(0, Count("plays star once"));
+		Assert.Equal(40, Pref("TotalCoins"));
+		Assert.Equal(1, Pref("LevelStats2"));
 	}
 
 	[Fact]
